During a running show the only way to reach a given slide is to step through the slides one at a time or to jump to the first or last one. Presenters expect to type a slide number and press Enter to go straight there. Today digit keys do nothing, and Enter just advances. Typing a number followed by Enter should go to that slide, counted from one as the audience sees it. Out-of-range numbers should stop at the first or last slide. Backspace should correct a typo, and Escape should cancel a half-typed number without ending the show.

KeyPressed is a single switch that maps a fixed set of keys onto Next, Prev, Go and SlideExit. Its own comment says that any key not listed falls through without moving the show or refreshing the state. The digit keys, on the main row and on the number pad, are not listed. Enter is one of the keys that calls Next, and Back is one of the keys that calls Prev. So a presenter who types 7 and presses Enter sees the show move on by one slide. The 7 is lost and the Enter is read as a plain step forward.

What I want is the usual convention for running shows. Digits build up a slide number, and Enter jumps to it. Until Enter comes, nothing moves and UpdateState is not called. That matches how Keys.A behaves now: it leaves PageIndex where it was.

The number has to live somewhere between key presses, so the class needs a little state of its own. I hold it as two ints: the value typed so far, and the count of digits that make it up. A count of zero means no number is pending. I don't want to use the value alone, because a typed 0 is a real entry and must not look like "nothing typed". With the count, typing 0 0 still reads as pending.

I cap the digits at four through a constant. Anything longer is ignored instead of being allowed to overflow the int. Four digits already go far past any real show, and the jump clamps to the last slide anyway.

The jump works in the units the audience sees, so the typed number is one-based. Go is commented as passing its index on unchanged, in the same zero-based terms as PageIndex, and Home already calls Go(0). The jump therefore calls Go with the clamped number minus one. The clamp uses the cached PageCount, the same way End uses PageCount minus one. Numbers below 1, which can only be 0, go to the first slide, and numbers above PageCount go to the last.

One case has no sensible clamp. If PageCount is below 1, for example after CleanUp has zeroed the cache, the formula would give Go(-1). In that case I let Enter do what it does without a number and call Next. The typed number is cleared before anything is called, so a failing or surprising presentation call cannot leave stale digits behind.

For the key handling I considered adding new cases and sprinkling a reset into every existing case. That would touch each group of the switch and make it easy to forget one. Instead I check for a digit first and return. Then, only while a number is pending, I handle three keys on their own before the switch. Enter jumps. Back removes the last digit rather than stepping back a slide. Escape drops the number and returns, instead of going on to the show's exit. Any other key clears the pending number and then reaches the existing switch unchanged. This keeps the switch itself, and so all current behaviour without a pending number, exactly as it is.

That is why Keys.A still leaves PageIndex alone. With no digits typed it falls straight through the switch as before. With digits typed it only discards them. The existing comment stays true, and I extend it to mention that the number is dropped.

Removing a digit divides the value by ten and lowers the count. For "01" the value is 1 with two digits. After Back it is 0 with one digit, which is exactly the state of having typed "0", so the value and the count stay consistent. Back with nothing pending still calls Prev.

Digits are recognised by range. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are each contiguous, and subtracting the first member gives the digit as an int. A key value that carries a modifier, such as Shift with a digit, lies outside both ranges and is not taken as a digit. That mirrors the switch, which only matches bare key values.

Clicks need the same care. OuterClick always calls Next, wherever the click lands. If it left the digits alone, a number typed before a click would still be waiting, and a later Enter would jump unexpectedly. So the click clears the pending number first and then goes on as before, and I update its summary to say so. CleanUp is where Start resets the old object before replacing it. It now clears the typed number along with the cached values, and its comment, which says only the cached values are cleared, has to mention this too. The file header, which lists how keys and clicks are mapped, gains a sentence about typed slide numbers.

Take the 3-slide sample on the first slide. Today, D3 then Enter leaves PageIndex at 0 after D3 and calls Next on Enter, so PageIndex becomes 1. With the change, D3 is held and Enter calls Go(2), leaving PageIndex 2, the same result End gives. D9 then Enter clamps 9 to 3 and also calls Go(2). D0 then Enter calls Go(0). NumPad1, NumPad2, Back, Enter keeps only the 1 and calls Go(0). D2 then Escape leaves PageIndex at 0 and the show running, where today Escape would take the exit path. Enter alone, Back alone and Escape alone behave exactly as now.

Tests should cover several cases. D2 then Enter should give PageIndex 1 on the sample. An over-large number should land on PageIndex 2, and 0 should land on the first slide. Back should correct the last digit. Escape with a pending number should leave the show running, while Escape without one should still exit. A digit followed by Right should advance by one only, then a bare Enter should still advance by one. A click between digits and Enter should discard the number, so the Enter is a plain step forward. The existing Keys.A expectation must keep passing untouched.

@@ -2,7 +2,8 @@
  * Wraps one presentation's running show: the constructor and every step read PageIndex, PageCount
  * and HWND back from the presentation, so the cached values always come from the presentation
  * itself. Keys and clicks are mapped onto Next, Prev, Go and SlideExit, and each of these calls
- * the presentation first and then refreshes the cache. PresentationBase.Start creates this object
+ * the presentation first and then refreshes the cache. Digit keys followed by Enter jump to a
+ * typed one-based slide number. PresentationBase.Start creates this object
  * once a show has begun. Before making a new one, Start calls CleanUp on the previous object,
  * which clears its cache but does not touch the presentation.
  */
@@ -26,6 +27,20 @@
         /// </summary>
         private readonly PresentationBase presentation;
 
+        // Longest slide number that can be typed; further digits are ignored, and anything past the
+        // end of the show is clamped to the last slide anyway.
+        private const int MaxTypedDigits = 4;
+
+        /// <summary>
+        /// The one-based slide number typed so far with the digit keys, waiting for Enter.
+        /// </summary>
+        private int typedNumber;
+
+        /// <summary>
+        /// How many digits make up typedNumber; zero means no number is being typed.
+        /// </summary>
+        private int typedDigits;
+
         public SlideShow(PresentationBase presentation)
         {
             this.presentation = presentation;
@@ -48,17 +63,49 @@
         }
 
         /// <summary>
-        /// A click on a running show goes on, wherever it lands.
+        /// A click on a running show goes on, wherever it lands. A slide number being typed is
+        /// dropped first, so it cannot carry over to a later Enter.
         /// </summary>
         public void OuterClick(Point point)
         {
+            ClearTypedNumber();
             Next();
         }
 
         public void KeyPressed(Keys key)
         {
+            // Digit keys build up a one-based slide number, as the audience sees it; nothing moves
+            // and the state is not refreshed until Enter jumps there.
+            int digit;
+            if (TryGetDigit(key, out digit))
+            {
+                AppendTypedDigit(digit);
+                return;
+            }
+
+            if (typedDigits > 0)
+            {
+                // While a number is being typed, Back takes off its last digit and Escape drops it
+                // without ending the show. Any other key drops it and then acts as usual.
+                switch (key)
+                {
+                    case Keys.Enter:
+                        JumpToTypedNumber();
+                        return;
+                    case Keys.Back:
+                        RemoveTypedDigit();
+                        return;
+                    case Keys.Escape:
+                        ClearTypedNumber();
+                        return;
+                }
+
+                ClearTypedNumber();
+            }
+
             // Any key not listed below falls through without moving the show or refreshing the
-            // state; the tests expect Keys.A to leave PageIndex as it was.
+            // state, only dropping a number being typed; the tests expect Keys.A to leave
+            // PageIndex as it was.
             switch (key)
             {
                 case Keys.Right:
@@ -91,11 +138,12 @@
 
         public void CleanUp()
         {
-            // Only the cached values are cleared here; the show itself is not ended. Start calls
-            // this on the old object before it replaces it.
+            // Only the cached values and any slide number being typed are cleared here; the show
+            // itself is not ended. Start calls this on the old object before it replaces it.
             PageIndex = 0;
             PageCount = 0;
             HWND = IntPtr.Zero;
+            ClearTypedNumber();
         }
 
         public void SlideExit()
@@ -130,5 +178,65 @@
             presentation.Activate();
             UpdateState();
         }
+
+        private static bool TryGetDigit(Keys key, out int digit)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                digit = key - Keys.D0;
+                return true;
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                digit = key - Keys.NumPad0;
+                return true;
+            }
+
+            digit = 0;
+            return false;
+        }
+
+        private void AppendTypedDigit(int digit)
+        {
+            if (typedDigits >= MaxTypedDigits)
+            {
+                return;
+            }
+
+            typedNumber = typedNumber * 10 + digit;
+            typedDigits++;
+        }
+
+        private void RemoveTypedDigit()
+        {
+            typedNumber /= 10;
+            typedDigits--;
+        }
+
+        private void ClearTypedNumber()
+        {
+            typedNumber = 0;
+            typedDigits = 0;
+        }
+
+        /// <summary>
+        /// Goes to the typed one-based slide number, kept within the show as of the last refresh:
+        /// 0 goes to the first slide and anything past the end to the last one.
+        /// </summary>
+        private void JumpToTypedNumber()
+        {
+            int number = typedNumber;
+            ClearTypedNumber();
+            if (PageCount < 1)
+            {
+                // Without a known slide count there is nothing to clamp to, so Enter acts as it
+                // does without a number.
+                Next();
+                return;
+            }
+
+            Go(Math.Min(Math.Max(number, 1), PageCount) - 1);
+        }
     }
 }
